When an insert, update or delete of an analysis or analysis type fails, the log entry carries the same fixed text whichever of the six operations was running. It names neither the operation nor the record, and it does not say whether the data layer had already been reached, so support staff cannot tell if the stored data needs checking. Make the log text for these six write operations state the operation, how far it got, and the record's identifying values. Callers must still receive the original exception, and successful calls and null arguments must behave as they do now.

The six write methods, InsertAnalysis, UpdateAnalysis, DeleteAnalysis and their three analysis type counterparts, each end in a catch block that logs a fixed string and rethrows. The string is the same in all six. It names the service class and a namespace, and nothing about the call that failed. The exception goes along as the second argument, so the stack trace may reveal the method if the logger writes it out, but the message itself does not, and no trace ever holds the values of the record involved.

That gap matters more for writes than it would for a lookup. After a failed write, the first question is which record was affected and the second is whether it changed. The present entry answers neither. Someone reading it has to match timestamps against other sources or ask the user what was being saved.

The cause is simply that the catch block uses none of what it has to hand. The service object is a method parameter, so it is in scope there, yet it is never consulted. The progress of the call is not recorded at all: once control reaches the catch, a failure while filling the entity looks just like a failure inside UpdateOne, or one after InsertOne has returned.

The inserts make this last point sharpest. InsertAnalysis assigns the result of InsertOne to analysisInsert and then reads AnalysisCode, CreatedOn and CreatedBy from it. If InsertOne ever returned null, the first of those reads would throw a NullReferenceException at a moment when the row might already exist. A person who sees a generic error is likely to try again, and that could produce a duplicate. The log should at least say that the data call had completed.

I therefore give each write method a small local that records its current step. It starts at preparing the entity, moves to calling the data controller just before that call, and in the two inserts moves once more when InsertOne has returned. It has to be declared ahead of the try block, because a local declared inside would be out of scope in the catch. A private enum suits this better than loose strings: the wording for each step is then written once and cannot drift between six methods.

Another way would be to split each method into several try blocks, one per step. That gives the same information, but it multiplies the catch blocks and makes it easy to log a single failure twice. Wrapping the exception in a new one with a better message is also possible, but it would change the exception type that callers receive. Any caller that catches a specific data exception would stop matching it. Keeping the bare throw and improving only the logged text avoids that risk.

The text for each step states what can honestly be concluded. Before the data controller is called, nothing has been sent to it, and the message says so. During the call the outcome is unknown, because the store may have accepted the change before the error surfaced, so the message asks the reader to check. After InsertOne returns, it says the record may already be stored. I stop short of claiming that it is stored, since a null result could equally be the data layer's way of reporting that nothing happened.

For the record itself I use the code, name, type identifier and location identifier for an analysis, and the identifier, name and location for an analysis type. The name is needed because both inserts copy the key back from the returned entity, which suggests that the key is probably assigned during the insert in some cases. A new record may then have no useful key when the call fails, and the name is what a person would recognise. I leave out the created-by and updated-by values, as they identify people and do not help to find the record.

Take UpdateAnalysis with AnalysisCode "XRF", AnalysisName "Fluorescence", AnalysisTypeID 2 and LocationID 1, and suppose UpdateOne throws. The present lines log only the fixed class text. The new lines log "Error in AnalysisService.UpdateAnalysis in the data controller call, so check whether the stored record changed. Record: AnalysisCode 'XRF', AnalysisName 'Fluorescence', AnalysisTypeID '2', LocationID '1'". The same exception object is passed to the logger, and the same exception reaches the caller.

Now take InsertAnalysisType with AnalysisTypeName "Metals", AnalysisTypeID 0 and LocationID 1, where InsertOne returns null. Today the null dereference is logged under that same fixed text. Afterwards the entry begins "Error in AnalysisService.InsertAnalysisType after the data controller returned, so the record may already be stored" and continues with AnalysisTypeID '0', AnalysisTypeName 'Metals' and LocationID '1'. The NullReferenceException still propagates, but the entry now points at the returned entity rather than at the input.

Building a message inside a catch block carries its own risk, because an exception raised there would replace the one being reported. A null service object skips the body of every write method, so it can meet the catch only if creating the empty entity throws. The descriptions handle that case with a short phrase instead of reading a property. A null name or code formats as an empty pair of quotes. The finished description goes into the outer message as a format argument, so braces in a user-entered name cannot break the formatting.

During an insert the description is made in the catch, from the service object as it stands at that moment. If the key has already been copied back when a later assignment fails, the log shows the stored key, which is the more useful one for looking the record up. If the result was null, no key has been copied and the submitted value appears.

The return values, the null-argument behaviour and the rethrow all stay as they are. The existing tests call GetAnalysisByCode by name with "XRF" and "NONE", and a lookup is not among the operations whose messages I alter. The one visible difference is the log text for the six writes. Anything that searches logs for the old fixed string would no longer match those entries, so any alerting rule built on it still has to be checked.

A test should make the data call fail for each of the six operations and confirm that the entry holds the right operation name and key, and that the caller receives the very same exception. For the two inserts, a second case with a null result from InsertOne should pin the wording that says the controller had returned. A null argument should still give null from the inserts and leave no log entry. Replacing the controllers probably needs some test arrangement, because each method creates its own instance.

@@ -151,6 +151,8 @@
         /// <returns>AnalysisSO object</returns>
         public BVServiceObjects.AnalysisSO InsertAnalysis(BVServiceObjects.AnalysisSO analysisSO)
         {
+            WriteStep step = WriteStep.PrepareEntity;
+
             try
             {
                 // The entity is built up front but only filled and sent when analysisSO is not
@@ -161,10 +163,12 @@
                 if (analysisSO != null)
                 {
                     TranslateAnalysisSOToBO(ref analysisSO, ref analysisInsert);
+                    step = WriteStep.CallDataController;
                     // InsertOne's return value replaces the local entity, so the values read below
                     // come from what the data controller hands back after the insert, not from the
                     // values that were sent.
                     analysisInsert = new BVDAL.BusinessLogic.AnalysisDataController().InsertOne(analysisInsert);
+                    step = WriteStep.CopyStoredValues;
                     // Only AnalysisCode, CreatedOn and CreatedBy are copied back onto analysisSO.
                     // Every other field of the returned object keeps the value the caller
                     // supplied.
@@ -177,7 +181,9 @@
             }
             catch (Exception e)
             {
-                BVUtilities.BVLogger.LogException("Error in OblavanServiceLibrary AnalysisService Class -> BraveNor.LIMS.ServicesLibrary", e);
+                BVUtilities.BVLogger.LogException(
+                    BuildWriteFailureMessage("InsertAnalysis", step, DescribeAnalysis(analysisSO)),
+                    e);
                 throw;
             }
         }
@@ -188,6 +194,8 @@
         /// <param name="analysisSO">AnalysisSO object containing updated data.</param>
         public void UpdateAnalysis(BVServiceObjects.AnalysisSO analysisSO)
         {
+            WriteStep step = WriteStep.PrepareEntity;
+
             try
             {
                 BVDAL.BusinessEntities.Analysis analysisUpdate = new BVDAL.BusinessEntities.Analysis();
@@ -200,12 +208,15 @@
                     // UpdateOne therefore receives the entity exactly as the service object
                     // describes it, creation fields included.
                     TranslateAnalysisSOToBO(ref analysisSO, ref analysisUpdate);
+                    step = WriteStep.CallDataController;
                     new BVDAL.BusinessLogic.AnalysisDataController().UpdateOne(analysisUpdate);
                 }
             }
             catch (Exception e)
             {
-                BVUtilities.BVLogger.LogException("Error in OblavanServiceLibrary AnalysisService Class -> BraveNor.LIMS.ServicesLibrary", e);
+                BVUtilities.BVLogger.LogException(
+                    BuildWriteFailureMessage("UpdateAnalysis", step, DescribeAnalysis(analysisSO)),
+                    e);
                 throw;
             }
         }
@@ -215,6 +226,8 @@
         /// </summary>
         public void DeleteAnalysis(BVServiceObjects.AnalysisSO analysisSO)
         {
+            WriteStep step = WriteStep.PrepareEntity;
+
             try
             {
                 BVDAL.BusinessEntities.Analysis analysisDelete = new BVDAL.BusinessEntities.Analysis();
@@ -225,12 +238,15 @@
                     // The full translated entity is passed to DeleteOne, not just its code. Which
                     // fields identify the record to remove is decided by the data controller.
                     TranslateAnalysisSOToBO(ref analysisSO, ref analysisDelete);
+                    step = WriteStep.CallDataController;
                     new BVDAL.BusinessLogic.AnalysisDataController().DeleteOne(analysisDelete);
                 }
             }
             catch (Exception e)
             {
-                BVUtilities.BVLogger.LogException("Error in OblavanServiceLibrary AnalysisService Class -> BraveNor.LIMS.ServicesLibrary", e);
+                BVUtilities.BVLogger.LogException(
+                    BuildWriteFailureMessage("DeleteAnalysis", step, DescribeAnalysis(analysisSO)),
+                    e);
                 throw;
             }
         }
@@ -402,6 +418,8 @@
         /// <returns>AnalysisTypeSO object</returns>
         public BVServiceObjects.AnalysisTypeSO InsertAnalysisType(BVServiceObjects.AnalysisTypeSO anaylsisTypeSO)
         {
+            WriteStep step = WriteStep.PrepareEntity;
+
             try
             {
                 BVDAL.BusinessEntities.AnalysisType analysisTypeInsert = new BVDAL.BusinessEntities.AnalysisType();
@@ -410,10 +428,12 @@
                 if (anaylsisTypeSO != null)
                 {
                     TranslateAnalysisTypeSOToBO(ref anaylsisTypeSO, ref analysisTypeInsert);
+                    step = WriteStep.CallDataController;
                     // The entity returned by InsertOne supplies the stored AnalysisTypeID and
                     // creation stamps. Only those three values are copied back to the service
                     // object.
                     analysisTypeInsert = new BVDAL.BusinessLogic.AnalysisTypeDataController().InsertOne(analysisTypeInsert);
+                    step = WriteStep.CopyStoredValues;
                     anaylsisTypeSO.AnalysisTypeID = analysisTypeInsert.AnalysisTypeID;
                     anaylsisTypeSO.CreatedOn = analysisTypeInsert.CreatedOn;
                     anaylsisTypeSO.CreatedBy = analysisTypeInsert.CreatedBy;
@@ -423,7 +443,9 @@
             }
             catch (Exception e)
             {
-                BVUtilities.BVLogger.LogException("Error in OblavanServiceLibrary AnalysisService Class -> BraveNor.LIMS.ServicesLibrary", e);
+                BVUtilities.BVLogger.LogException(
+                    BuildWriteFailureMessage("InsertAnalysisType", step, DescribeAnalysisType(anaylsisTypeSO)),
+                    e);
                 throw;
             }
         }
@@ -434,6 +456,8 @@
         /// <param name="anaylsisTypeSO">AnalysisTypeSO object containing updated data.</param>
         public void UpdateAnalysisType(BVServiceObjects.AnalysisTypeSO anaylsisTypeSO)
         {
+            WriteStep step = WriteStep.PrepareEntity;
+
             try
             {
                 BVDAL.BusinessEntities.AnalysisType analysisTypeUpdate = new BVDAL.BusinessEntities.AnalysisType();
@@ -445,12 +469,15 @@
                     // creation fields exactly as the caller holds them, alongside the changed
                     // ones.
                     TranslateAnalysisTypeSOToBO(ref anaylsisTypeSO, ref analysisTypeUpdate);
+                    step = WriteStep.CallDataController;
                     new BVDAL.BusinessLogic.AnalysisTypeDataController().UpdateOne(analysisTypeUpdate);
                 }
             }
             catch (Exception e)
             {
-                BVUtilities.BVLogger.LogException("Error in OblavanServiceLibrary AnalysisService Class -> BraveNor.LIMS.ServicesLibrary", e);
+                BVUtilities.BVLogger.LogException(
+                    BuildWriteFailureMessage("UpdateAnalysisType", step, DescribeAnalysisType(anaylsisTypeSO)),
+                    e);
                 throw;
             }
         }
@@ -460,6 +487,8 @@
         /// </summary>
         public void DeleteAnalysisType(BVServiceObjects.AnalysisTypeSO anaylsisTypeSO)
         {
+            WriteStep step = WriteStep.PrepareEntity;
+
             try
             {
                 BVDAL.BusinessEntities.AnalysisType analysisTypeDelete = new BVDAL.BusinessEntities.AnalysisType();
@@ -469,12 +498,15 @@
                     // Like DeleteAnalysis, the whole translated entity is passed to DeleteOne, and
                     // a null argument never reaches this line.
                     TranslateAnalysisTypeSOToBO(ref anaylsisTypeSO, ref analysisTypeDelete);
+                    step = WriteStep.CallDataController;
                     new BVDAL.BusinessLogic.AnalysisTypeDataController().DeleteOne(analysisTypeDelete);
                 }
             }
             catch (Exception e)
             {
-                BVUtilities.BVLogger.LogException("Error in OblavanServiceLibrary AnalysisService Class -> BraveNor.LIMS.ServicesLibrary", e);
+                BVUtilities.BVLogger.LogException(
+                    BuildWriteFailureMessage("DeleteAnalysisType", step, DescribeAnalysisType(anaylsisTypeSO)),
+                    e);
                 throw;
             }
         }
@@ -560,5 +592,88 @@
             }
         }
         #endregion
+
+        #region WRITE FAILURE MESSAGES
+
+        /// <summary>
+        /// How far an insert, update or delete had got. The write methods move this on as they run,
+        /// so that the log entry can say whether the stored data may have changed.
+        /// </summary>
+        private enum WriteStep
+        {
+            // The entity is being created and filled; the data controller is not involved yet.
+            PrepareEntity,
+            // The data controller is being created or called and has not returned.
+            CallDataController,
+            // InsertOne has returned and its values are being copied to the service object.
+            CopyStoredValues
+        }
+
+        /// <summary>
+        /// Method to build the log text for a failed insert, update or delete.
+        /// </summary>
+        /// <param name="operation">Name of the public method that failed.</param>
+        /// <param name="step">Step that was running when the exception was thrown.</param>
+        /// <param name="record">Description of the record being written.</param>
+        /// <returns>Log text</returns>
+        private static string BuildWriteFailureMessage(string operation, WriteStep step, string record)
+        {
+            string progress;
+
+            switch (step)
+            {
+                case WriteStep.PrepareEntity:
+                    progress = "before the data controller was called, so nothing was sent to it";
+                    break;
+                case WriteStep.CallDataController:
+                    progress = "in the data controller call, so check whether the stored record changed";
+                    break;
+                default:
+                    progress = "after the data controller returned, so the record may already be stored";
+                    break;
+            }
+
+            return string.Format("Error in AnalysisService.{0} {1}. Record: {2}", operation, progress, record);
+        }
+
+        /// <summary>
+        /// Method to describe an Analysis in a log entry. The name is included because a new record
+        /// may not have its final code yet.
+        /// </summary>
+        private static string DescribeAnalysis(BVServiceObjects.AnalysisSO analysisSO)
+        {
+            // This runs inside a catch block, so a null must not cause a second exception.
+            if (analysisSO == null)
+            {
+                return "no Analysis was supplied";
+            }
+
+            return string.Format(
+                "AnalysisCode '{0}', AnalysisName '{1}', AnalysisTypeID '{2}', LocationID '{3}'",
+                analysisSO.AnalysisCode,
+                analysisSO.AnalysisName,
+                analysisSO.AnalysisTypeID,
+                analysisSO.LocationID);
+        }
+
+        /// <summary>
+        /// Method to describe an Analysis Type in a log entry.
+        /// </summary>
+        private static string DescribeAnalysisType(BVServiceObjects.AnalysisTypeSO analysisTypeSO)
+        {
+            // As in DescribeAnalysis, a null must not cause a second exception.
+            if (analysisTypeSO == null)
+            {
+                return "no AnalysisType was supplied";
+            }
+
+            return string.Format(
+                "AnalysisTypeID '{0}', AnalysisTypeName '{1}', LocationID '{2}'",
+                analysisTypeSO.AnalysisTypeID,
+                analysisTypeSO.AnalysisTypeName,
+                analysisTypeSO.LocationID);
+        }
+
+        #endregion
     }
 }
